When a flowchart is loaded, a connector can name a target item that is not among the loaded ones, for example after a block was taken out of a saved rule set. Today every such connector is handed to the diagram like any other, and the host of the view never learns of it. After each load, the host should be able to see which connectors lead nowhere, with the source and target ids. It should also be able to choose to leave those connectors undrawn. By default, what gets drawn must stay as it is now.

The loading code works in two phases. It walks the collections it receives, passes each item to diagram.LoadItem and records that item's outgoing connectors in a dictionary keyed by the item's id. Once all items are in, it goes through the dictionary and calls diagram.CreateConnection for every connector, with the connector's Id as target and the dictionary key as source.

Nothing between the phases compares the target ids with the items that were loaded. The existing comment says that every source and target item has been loaded by the time a connection is made. That holds for sources, because a key enters the dictionary only from an item being loaded. For targets it is an assumption about the data. A connector can carry the id of an item that is in none of the collections, and the loop calls CreateConnection all the same.

What the diagram does with an unknown id is its own matter, and I would have to check it. It probably ignores the call or draws something incomplete. Either way, the host gets no signal. A rule flowchart with a connector to nowhere is probably a rule set that doesn't do what its author thinks, so the host should be able to warn about it. This view is the natural place to detect it, since it is where the full set of loaded items and the full set of connectors meet.

I need two things: the ids of everything loaded, and a result the host can read. For the ids I use a HashSet of Guid called loadedIds, filled right after each LoadItem call. The keys of the connectors dictionary look like a tempting substitute, but they won't do, because an item is entered there only when its ConnectorsTo has at least one entry. A final item with no outgoing connectors would be missing, and every correct connector into it would be reported as broken.

For the result I add a read-only list property, UnresolvedConnectors, whose entries hold a SourceId and a TargetId. Two ids are enough: the host supplied the collections, so it can find the source item by its id and pick the connector by its target. Changing the return type of LoadBlocks would also carry the result, but it would alter a public signature for the sake of something most callers may not want. An event seems excessive, because the load runs synchronously and the list can be read as soon as the call returns.

The second part is the choice not to draw. I add a boolean property, SkipUnresolvedConnectors, which is false unless the host sets it. With it off, each connector still reaches CreateConnection with the same arguments and in the same order as now. Dropping unresolved connectors unconditionally would be shorter, but it would change what the diagram receives for existing documents, and I can't assume the diagram treats those calls as harmless no-ops. The connector is listed whether or not it is skipped, so the switch affects drawing only and never hides the finding.

Take an action with id A that has one connector, whose Id is C, and suppose no loaded item has id C. Under the present lines the loop calls CreateConnection with C, A, C and the connector's names and value, and that is the end of it. Under the new lines the same call is made, and UnresolvedConnectors also holds one entry with SourceId A and TargetId C. With SkipUnresolvedConnectors set to true, the entry is still there but the call is not made.

Now add a goal with id C to the same load. C goes into loadedIds when the goal is loaded, the check passes, the list stays empty and the connection is drawn whatever the switch says. The goal comes after the action in the loading order, which shows why the check has to sit in the connection phase. Testing each target while its source item is being loaded would flag every connector that points forward.

The list needs a clear lifetime. I create a new one for each load, straight after the diagram is cleared, and publish it through the property before any item goes in. A reload of a repaired document therefore starts from an empty list, and a host that kept the earlier list still holds the earlier findings. Publishing at the start also means that if a later call throws partway, the property shows what was found in this load so far, not leftovers from the previous one. Before the first load the property is an empty list, so the host never has to deal with null.

Some edge cases settle themselves. Repeated ids do no harm in a set, since adding one twice has no further effect. An item connected to itself has its own id in the set and is not reported. When an expression's id is already a key in the dictionary, its connector list replaces the earlier one, as it does today; connectors lost that way are never drawn, so they are not reported either. Null entries are skipped before they reach LoadItem, so they contribute no id.

The comment above the connection loop has to change, because it states as fact the very thing I now check. I reword it to say that all items have been loaded by then, so a target id that is still unknown belongs to no item of this load. The check itself goes before the call inside the existing inner loop, so drawing and reporting share one pass.

A test should load an action with a connector to an absent id and expect exactly one entry with the right two ids. It should then add the missing target and expect an empty list after the reload. A target without outgoing connectors is the important case, since it separates the id set from the dictionary keys. Another check should cover the switch: the entry is present in both settings, and the connection is absent from the diagram only when the switch is on. These tests need a real view with its markup loaded, so they probably have to run on a single-threaded apartment thread.

@@ -32,6 +32,48 @@
         /// clears it, so the view's layout is built at most once.
         /// </summary>
         private bool _isInitialDrawDone;
+
+        #region Unresolved Connectors
+
+        /// <summary>
+        /// A connector whose source item was loaded but whose target id matches no item of the same
+        /// load.
+        /// </summary>
+        public sealed class UnresolvedConnector
+        {
+            public UnresolvedConnector(Guid sourceId, Guid targetId)
+            {
+                SourceId = sourceId;
+                TargetId = targetId;
+            }
+
+            /// <summary>
+            /// Id of the loaded item the connector leaves from.
+            /// </summary>
+            public Guid SourceId { get; }
+
+            /// <summary>
+            /// Id the connector points to, which no loaded item has.
+            /// </summary>
+            public Guid TargetId { get; }
+        }
+
+        /// <summary>
+        /// The connectors found without a target by the latest LoadBlocks run, and empty before the
+        /// first one. Each run publishes a new list, so a list read earlier keeps its entries.
+        /// </summary>
+        public IReadOnlyList<UnresolvedConnector> UnresolvedConnectors { get; private set; } =
+            new List<UnresolvedConnector>();
+
+        /// <summary>
+        /// When true, LoadBlocks does not pass connectors without a target on to the diagram. They
+        /// are listed in UnresolvedConnectors either way. The default is false, which passes on
+        /// every connector.
+        /// </summary>
+        public bool SkipUnresolvedConnectors { get; set; }
+
+        #endregion
+
         #region Constructor
 
         public BlockView()
@@ -302,6 +344,13 @@
                 // Keyed by the id of the item the connectors leave from; connections are created
                 // only after every item is on the diagram.
                 var connectors = new Dictionary<Guid, PHIObservableCollection<SvConnectorInfo>>();
+                // Ids of all items put on the diagram. The keys of connectors cannot stand in for
+                // this, because items without outgoing connectors are not among them.
+                var loadedIds = new HashSet<Guid>();
+                // Published before anything is loaded, so the findings of an earlier load never
+                // outlive the diagram they belong to.
+                var unresolved = new List<UnresolvedConnector>();
+                UnresolvedConnectors = unresolved;
                 if (rules != null)
                 {
                     foreach (var rule in rules)
@@ -320,6 +369,7 @@
                                 else connectors.Add(exp.Id, exp.ConnectorsTo);
                             }
                             diagram.LoadItem(exp);
+                            loadedIds.Add(exp.Id);
                         }
                     }
                 }
@@ -330,6 +380,7 @@
                         if (action == null) continue;
                         if (action.ConnectorsTo?.Count > 0) connectors.Add(action.Id, action.ConnectorsTo);
                         diagram.LoadItem(action);
+                        loadedIds.Add(action.Id);
                     }
                 }
                 if (logicalOperators != null)
@@ -340,6 +391,7 @@
                         if (logicalOperator.ConnectorsTo?.Count > 0) connectors.Add(logicalOperator.Id,
                             logicalOperator.ConnectorsTo);
                         diagram.LoadItem(logicalOperator);
+                        loadedIds.Add(logicalOperator.Id);
                     }
                 }
                 if (flowchartRules != null)
@@ -354,6 +406,7 @@
                             else connectors.Add(flowchartRule.Id, flowchartRule.ConnectorsTo);
                         }
                         diagram.LoadItem(flowchartRule);
+                        loadedIds.Add(flowchartRule.Id);
                     }
                 }
                 if (goals != null)
@@ -363,14 +416,22 @@
                         if (goal == null) continue;
                         if (goal.ConnectorsTo?.Count > 0) connectors.Add(goal.Id, goal.ConnectorsTo);
                         diagram.LoadItem(goal);
-                    }
-                }
-                // Runs after all five loops, so every source and target item has been loaded when
-                // a connection is made.
+                        loadedIds.Add(goal.Id);
+                    }
+                }
+                // Runs after all five loops, so every item has been loaded when a connection is
+                // made, and a target id that is still unknown belongs to no item of this load.
                 foreach (var itemsTo in connectors)
                 {
                     foreach (var itemTo in itemsTo.Value)
                     {
+                        // Listed in any case; the option only decides whether the diagram still
+                        // gets the connector.
+                        if (!loadedIds.Contains(itemTo.Id))
+                        {
+                            unresolved.Add(new UnresolvedConnector(itemsTo.Key, itemTo.Id));
+                            if (SkipUnresolvedConnectors) continue;
+                        }
                         // Each connector gives the target id, the source and sink connector names,
                         // and a value. The dictionary key supplies the source item.
                         diagram.CreateConnection(itemTo.Id, itemsTo.Key, itemTo.Id, itemTo.SourceName,
